Layer deletion only accepts one layer at a time. Anyone removing a selection of layers has to call it repeatedly. Each call then recomputes the affected geometry and hands back its own undo items, whose remembered positions only hold if they are undone in exactly the reverse order.

It should be possible to delete several layers with their content in one step, getting one set of undo items that puts every layer back where it was. A selection may include a layer together with its own sublayers. An empty selection does nothing, and layers from different models are refused. Deleting a single layer must work as before.

DeleteLayerAndContent takes one Layer, collects it and its child layers through GeometryModelData.AllLayers, gathers the elements on them, expands these to the affected geometry and removes everything at once. The geometry viewer's manager calls it with layers[i].Layer, so it deletes a selection by calling it once per layer. Every such call repeats the whole collection and yields another pair of undo items.

The weak spot is the position each LayerRemoveUndoItem remembers. Its index is read in the constructor, and since the deletion happens immediately, a second call reads its index from a collection that the first call has already shortened. Take top level layers A, B, C, D and delete B, then C. B records index 1. The collection is then A, C, D, so C also records index 1. Undoing C first and B second gives A, C, D and then A, B, C, D, which is right. Undoing B first gives A, B, D, and then C goes in at 1, so the result is A, C, B, D. The outcome depends on the order in which somebody else runs the items.

I want an entry point that takes a set of layers and treats it as one deletion. DeleteLayersAndContent accepts an IEnumerable of Layer, and DeleteLayerAndContent becomes a call to it with a one element array. That way there is one implementation, and the single layer call still returns a geometry item followed by a layer item, so the existing caller compiles and gets what it gets today.

The code suggests a cheaper route: keep LayerRemoveUndoItem for one layer and return one instance per layer. If I create them all before executing, the indices refer to the full collection, B at 1 and C at 2. But then reverse undo is the broken direction: C goes into A, D at position 2, giving A, D, C, and B at 1 gives A, B, D, C. Either way the caller must know the right order. So I let one item own all the layers and settle the order inside it.

That item sorts the layers by their index and keeps three parallel lists: layers, collections and indices. Everything is read before anything is removed, and Undo inserts in ascending order. For the example it holds B with 1 and C with 2, and from A, D it builds A, B, D and then A, B, C, D. Layers from different parents may be interleaved in the lists, which is harmless, because within each collection the order is still ascending. The Contains check and the Math.Min clamp stay for each layer, so undoing twice still inserts nothing twice.

A selection can contain a parent and its own child. If P holds K and both are deleted today by separate calls, P is taken out of its collection and then K is taken out of P's, leaving two layer items to undo. In the joint deletion I drop every layer that has a selected ancestor, by walking up Parent. Only P is detached, K stays inside it, and undo puts P back with K still in place. K's geometry is not missed, since AllLayers is there to bring in the children of the layers it receives. Repeated entries disappear because the selection goes into a HashSet first. That copy also means a caller can pass a live Layers collection without it changing while it is being enumerated.

Two inputs need a decision. An empty selection has no model to take, so it returns an empty list and touches nothing. GeometryRemoveUndoItem takes a single model, so layers from different models cannot share one item. I refuse those with an ArgumentException, and the check comes before either item is created or executed, so a refused call leaves both models as they were. Splitting the work per model would be possible, but it would return a varying number of items for a case that probably never comes from a single manager window.

For the filtered layers I use an array, because AllLayers is already called with a Layer array and I would rather not rely on it accepting another collection type. The ancestor test becomes a local function, the same form the method already uses for Rank.

Tests should delete B and C out of A, B, C, D, undo and compare the order, then redo and expect A, D. Others should cover two layers under different parents, a parent selected with its child, the empty selection and the mixed model refusal. A single layer case should assert that exactly two items come back. Moving the viewer's loop over to the joint call is a separate step outside this class.

@@ -18,9 +18,37 @@
         /// <returns>Undo items which revert the deletion (executing them again changes nothing)</returns>
         public static List<IUndoItem> DeleteLayerAndContent(Layer layer)
         {
-            var model = layer.Model;
-            var layers = GeometryModelData.AllLayers(new Layer[] { layer }).ToList();
-            var geometry = layers.SelectMany(x => x.Elements).ToList();
+            return DeleteLayersAndContent(new Layer[] { layer });
+        }
+
+        /// <summary>
+        /// Deletes several layers in one step, each in the same way as <see cref="DeleteLayerAndContent(Layer)"/>.
+        /// Layers which are located below another layer in the list are deleted together with that layer
+        /// </summary>
+        /// <param name="layers">The layers. All of them have to belong to the same model</param>
+        /// <returns>Undo items which revert the deletion. Empty when no layers are given</returns>
+        public static List<IUndoItem> DeleteLayersAndContent(IEnumerable<Layer> layers)
+        {
+            var selected = new HashSet<Layer>(layers);
+
+            bool HasSelectedAncestor(Layer l)
+            {
+                for (var parent = l.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (selected.Contains(parent))
+                        return true;
+                }
+                return false;
+            }
+            var topLayers = selected.Where(x => !HasSelectedAncestor(x)).ToArray();
+            if (topLayers.Length == 0)
+                return new List<IUndoItem>();
+
+            var model = topLayers[0].Model;
+            if (topLayers.Any(x => x.Model != model))
+                throw new System.ArgumentException("All layers have to belong to the same model", nameof(layers));
+
+            var geometry = GeometryModelData.AllLayers(topLayers).SelectMany(x => x.Elements).ToList();
             var affected = geometry.GetAllAffectedGeometries().Where(x => x.IsInModel).ToList();
 
             //Containing geometry is removed first
@@ -39,26 +67,32 @@
             var ordered = affected.OrderBy(Rank).ToList();
 
             var removeGeometry = new GeometryRemoveUndoItem(ordered, model);
-            var removeLayer = new LayerRemoveUndoItem(layer);
+            var removeLayer = new LayerRemoveUndoItem(topLayers);
             removeGeometry.Execute();
             removeLayer.Execute();
             return new List<IUndoItem> { removeGeometry, removeLayer };
         }
 
         /// <summary>
-        /// Removes a layer from its parent (or from the model)
+        /// Removes layers from their parents (or from the model)
         /// </summary>
         private class LayerRemoveUndoItem : IUndoItem
         {
-            private Layer layer;
-            private ObservableCollection<Layer> collection;
-            private int index;
+            //Entries at the same position belong together, sorted by ascending index
+            private List<Layer> layers;
+            private List<ObservableCollection<Layer>> collections;
+            private List<int> indices;
 
-            internal LayerRemoveUndoItem(Layer layer)
+            internal LayerRemoveUndoItem(IEnumerable<Layer> layers)
             {
-                this.layer = layer;
-                this.collection = layer.Parent == null ? layer.Model.Layers : layer.Parent.Layers;
-                this.index = collection.IndexOf(layer);
+                this.layers = layers.OrderBy(x => ContainingCollection(x).IndexOf(x)).ToList();
+                this.collections = this.layers.Select(x => ContainingCollection(x)).ToList();
+                this.indices = this.layers.Select(x => ContainingCollection(x).IndexOf(x)).ToList();
+            }
+
+            private static ObservableCollection<Layer> ContainingCollection(Layer layer)
+            {
+                return layer.Parent == null ? layer.Model.Layers : layer.Parent.Layers;
             }
 
             public UndoExecutionResult Execute()
@@ -69,13 +103,18 @@
 
             public void Undo()
             {
-                if (!collection.Contains(layer))
-                    collection.Insert(System.Math.Min(index, collection.Count), layer);
+                //Ascending order makes sure that preceding layers are back before a layer is inserted
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    if (!collections[i].Contains(layers[i]))
+                        collections[i].Insert(System.Math.Min(indices[i], collections[i].Count), layers[i]);
+                }
             }
 
             public void Redo()
             {
-                collection.Remove(layer);
+                for (int i = 0; i < layers.Count; i++)
+                    collections[i].Remove(layers[i]);
             }
         }
     }
